Looking up an attached appender by name only covers the appenders attached directly to the object being asked. An attached appender can itself hold further appenders, for example when one forwards to others, and those cannot be found by name without every caller writing its own walk. Please offer a ready-made lookup, usable on anything that accepts appenders, that also searches nested levels. The appender closest to the starting object should win, a missing name should give null, and appenders attached in a loop must not hang the search. Existing implementations and the current lookup must keep working unchanged.

The interface describes an object to which appenders can be attached, and GetAppender(string name) is its only lookup by name. Its remarks speak of getting "an attached appender with the specified name", which is one level: the object that is asked and what hangs on it. Nothing in that contract says what happens when an attached appender is a container of its own. That arrangement is natural, because any appender class is free to implement IAppenderAttachable as well, and forwarding appenders probably do exactly that.

Take a logger with one appender named "Buffer" attached, where "Buffer" is also a container and holds an appender named "File". Asking the logger for "Buffer" works. Asking it for "File" finds nothing, because "File" is attached to "Buffer" and not to the logger. A caller who wants to adjust "File" at run time has to know the wrapping, or loop over the attached appenders, cast each one and ask again, and then repeat that for deeper levels. That walk depends only on this interface, so it belongs beside it.

The obvious alternative is a new member on the interface. I reject it because every class that implements IAppenderAttachable would stop compiling until it supplied that member, and implementations may well live in other people's code. Changing GetAppender itself to search deeper is no better: the same call would start returning appenders it does not return now, and a caller that uses it to test whether something is attached here would get a different answer. An extension method in the same namespace avoids both problems. It works on every implementation and leaves the contract alone.

The method is FindAppender, in a static class AppenderAttachableExtensions. It keeps one list of containers, starting with the object it is called on, and goes through it by index. For each container it first calls GetAppender(name) and returns any non-null result. Otherwise it adds those attached appenders that are themselves IAppenderAttachable to the end of the list. When the list is used up, it returns null. Matching of names is left entirely to GetAppender, so the comparison rules of each implementation continue to apply, including whatever it does with a null name.

Going level by level matters when a name occurs twice. If the logger has "File" attached directly and "Buffer" holds another "File", the direct one is returned, since the logger is asked before "Buffer" is. So whenever GetAppender on the starting object finds something, FindAppender returns that same result. A depth-first recursion could instead return an appender from deep inside the first branch ahead of a nearer one in the second, which would be hard to explain to a caller.

Loops are the other case to settle. Nothing in the contract forbids container A from being attached to B while B is attached to A. A plain recursive search for "Missing" would never end there. With the list, starting from A gives A, then B; when B offers A again, the Contains check turns it away, the index runs past the end and the result is null. The same check means a container shared by two parents is asked only once. Contains is linear, but appender trees are small, so a separate set would add more than it saves.

The documentation has to move with this. The interface remarks should say that an attached appender may be a container too, and the remarks on GetAppender should say that only directly attached appenders are considered and point to the nested lookup. Generic lists need the System.Collections.Generic import. One thing still to be checked is whether Appenders hands out a copy or a live collection in the existing implementations, since attaching from another thread during the loop could disturb enumeration of a live one.

Tests should pin down five results: "File" inside "Buffer" is found from the logger, a direct match beats a nested one with the same name, an appender two containers down is still reached, an unknown name gives null, and an unknown name in a loop of two containers also gives null instead of running forever. A further check that GetAppender("File") on the logger still finds nothing would guard the one-level meaning of the existing member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using log4net.Appender;
 
 namespace log4net.Core
@@ -8,6 +9,10 @@
 	/// <remarks>
 	/// <para>
 	/// Interface for attaching, removing and retrieving appenders.
+	/// </para>
+	/// <para>
+	/// An attached appender may itself implement this interface and
+	/// hold further appenders.
 	/// </para>
 	/// </remarks>
 	public interface IAppenderAttachable
@@ -54,6 +59,10 @@
 		/// <para>
 		/// Gets an attached appender with the specified name.
 		/// </para>
+		/// <para>
+		/// Only directly attached appenders are considered. Use
+		/// <see cref="AppenderAttachableExtensions.FindAppender" /> to search nested appenders too.
+		/// </para>
 		/// </remarks>
 		IAppender GetAppender(string name);
 
@@ -91,4 +100,40 @@
 		/// </remarks>
 		IAppender RemoveAppender(string name);
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IAppenderAttachable" />.
+	/// </summary>
+	public static class AppenderAttachableExtensions
+	{
+		/// <summary>
+		/// Finds an appender by name among the attached appenders and those nested in them.
+		/// </summary>
+		/// <param name="attachable">The object to start searching from.</param>
+		/// <param name="name">The name of the appender to find.</param>
+		/// <returns>The appender closest to the start, or <c>null</c> if none is found.</returns>
+		public static IAppender FindAppender(this IAppenderAttachable attachable, string name)
+		{
+			// Serves as both the queue and the record of visited containers
+			List<IAppenderAttachable> containers = new List<IAppenderAttachable>();
+			containers.Add(attachable);
+			for (int i = 0; i < containers.Count; i++)
+			{
+				IAppender appender = containers[i].GetAppender(name);
+				if (appender != null)
+				{
+					return appender;
+				}
+				foreach (IAppender attached in containers[i].Appenders)
+				{
+					IAppenderAttachable nested = attached as IAppenderAttachable;
+					if (nested != null && !containers.Contains(nested))
+					{
+						containers.Add(nested);
+					}
+				}
+			}
+			return null;
+		}
+	}
 }
